During play the distance and score labels are rebuilt every frame, even when neither value has changed. That makes two new strings per frame and steady garbage for the whole run. The labels should only be refreshed when the value they show actually changes.

While the state is PLAY, `Update` adds the frame's travel to `distance` and then always assigns `distanceText.text = (int)distance + "m"` and `scoreText.text = score.ToString()`. Both expressions build a new string every frame. The shown distance only moves when its integer part crosses a metre boundary. The score only moves when fish, jump or group bonuses come in. So in almost every frame the work is thrown away, and it leaves garbage that the collector has to clear in the middle of a run, where a hitch is most visible. The `Text` setter gets a freshly built string and has to compare it with the old one before it can conclude that nothing changed.

The fix is to remember what was last written to each label and compare numbers, which costs nothing. I keep two fields next to the other run counters: an int for the shown distance and a long for the shown score, matching the types of `(int)distance` and `score`. Both start at -1, so the first PLAY frame always writes, even though distance and score both begin at 0. Compare that with today, where a frame going from 12.3 m to 12.5 m formats "12m" again. With the check, `nowDistance` is 12 in both frames and nothing is built. Likewise, a score sitting at 216 for many frames is formatted once rather than once per frame.

I don't want to move the label updates into the methods that change `score`. `AddGetFishNum`, `AddJumpBonus` and `AddAllGetFishGroupBonus` would each need to touch `scoreText`, and distance changes only inside `Update` anyway. A single comparison point in `Update` keeps the current behaviour: labels refresh only during PLAY. Bonuses gained outside PLAY still appear on the next PLAY frame, as they do now.

Nothing public changes. `distance`, `score` and the fish methods behave as before, so callers and the result screen read the same values. A new instance registered by `Awake` starts with fresh -1 sentinels, so it writes its labels on its first PLAY frame. A test should check that the labels read "0m" and "0" after the first PLAY frame, and that after a fish pickup the score label matches `score`.

@@ -32,6 +32,9 @@
     int jumpBonus;
     int speedLevel;
     int nextArriveDistance = ARRIVE_DISTANCE;
+    //画面に出している値 (変わった時だけ文字列を作る)
+    int shownDistance = -1;
+    long shownScore = -1;
 
     [SerializeField] Text distanceText;
     [SerializeField] Text fishText;
@@ -65,8 +68,17 @@
             effect.GetComponentInChildren<ArriveDistanceEffect>().CreateEffect(nextArriveDistance);
             nextArriveDistance += ARRIVE_DISTANCE;
         }
-        distanceText.text = (int)distance + "m";
-        scoreText.text = score.ToString();
+        int nowDistance = (int)distance;
+        if (nowDistance != shownDistance)
+        {
+            shownDistance = nowDistance;
+            distanceText.text = nowDistance + "m";
+        }
+        if (score != shownScore)
+        {
+            shownScore = score;
+            scoreText.text = score.ToString();
+        }
     }
 
     //魚を取った: コンボとスピードの割合で点数が増える
